DrawText accepts a position, a string and a color but draws nothing, so debug labels silently never appear. Text should show in the Unity editor at the given coordinates on the XZ plane, in the requested color, so that gizmo drawings can be annotated. Player builds must keep compiling.

The color overload of DrawText has an empty body, and the overload without a color only forwards to it with DEFAULT_COLOR. Both therefore compile, run and show nothing. For a debugging aid that is a poor failure: someone who labels a spot cannot tell a wrong position from a call that never draws. DrawText(3, 4, "A", color) has no effect at present. With the new body it puts "A" at world (3, 0, 4) when Gizmos.matrix is identity, matching the header's rule that the 2D y coordinate becomes world z.

Logging a warning from the empty method would at least reveal the gap, but gizmo callbacks run on repeated repaints, so it would flood the console and still give no label. Gizmos has no text call, whereas UnityEditor.Handles.Label does this job. It lives in the editor assembly, so the body sits behind UNITY_EDITOR. Player builds keep the empty method and their callers still compile. I qualify the name in place, which avoids a conditional using at the top.

Two details need care. Handles does not follow Gizmos.matrix, so I transform the position by it first. With a matrix that translates by (10, 0, 0), the same call lands at (13, 0, 4), where a gizmo line using those coordinates would also be. The color goes on a fresh GUIStyle rather than Gizmos.color, so DrawText still leaves the current gizmo color alone. Building the style on each call allocates a little, which I accept for editor-only debug drawing. I avoid copying GUI.skin.label because reading the skin depends on being inside a GUI call.

Null or empty text stays a no-op through an early return. Calls made outside gizmo drawing were harmless before and may now raise GUI errors in the editor, so callers should be checked for that. Label rendering is best confirmed by eye in the Scene view, with identity and translated matrices; a test can pin down that Gizmos.color is unchanged afterwards and that empty text does not throw. The header comment should also mention labels and their editor-only nature.

@@ -2,7 +2,8 @@
  * Draws debug shapes with Unity's Gizmos. Points are drawn as axis crosses, while lines,
  * rectangles and X marks lie flat in the XZ plane at y = 0, with the 2D y coordinate mapped to
  * world z. Overloads without a color use DEFAULT_COLOR, and the point methods keep whatever
- * Gizmos.color is current.
+ * Gizmos.color is current. Text labels use the same 2D mapping and appear only in the Unity
+ * editor; in player builds the text methods do nothing.
  */
 using UnityEngine;
 
@@ -80,7 +81,24 @@
         DrawText(x, y, text, DEFAULT_COLOR);
     }
     
+    /// <summary>
+    /// Draws the text as a label at (x, y) on the XZ plane. Does nothing outside the editor.
+    /// </summary>
     public static void DrawText(float x, float y, string text, Color color)
     {
+#if UNITY_EDITOR
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        // Handles ignores Gizmos.matrix, so it is applied here to keep the label in line with
+        // gizmos drawn at the same coordinates.
+        Vector3 position = Gizmos.matrix.MultiplyPoint3x4(new Vector3(x, 0, y));
+        // The label takes its color from the style, so Gizmos.color stays as it was.
+        GUIStyle style = new GUIStyle();
+        style.normal.textColor = color;
+        UnityEditor.Handles.Label(position, text, style);
+#endif
     }
 }
